When the toolbox installer fails, its errors say too little to act on. "Visual Studio not found." does not say which version or ProgID was tried. A failed toolbox item add names only the alias, not the tab, the assembly path it tried, or whether that file exists.

GetDTE maps the Version enum to a ProgID suffix, looks up "VisualStudio.DTE." plus that suffix, and throws a bare "Visual Studio not found." when the type is null. With Version set to VS2003 on a machine that only has the 7.0 DTE registered, the installer reports that Visual Studio is missing even though an instance exists. Someone reading the install log cannot tell which ProgID failed.

In DoInstall, each missing item is added with a path built by Path.Combine(TargetDir, item.Path). Success is judged only by whether myTab.ToolBoxItems.Count grows. When it does not grow, the exception is "Toolbox item {0} installation failed." with only the alias filled in. The usual causes are a wrong TargetDir or item Path, or an assembly that Visual Studio will not load as a component. The message does not help tell these apart, because it leaves out the path and the tab.

I want to improve the exception texts rather than write a separate log, because these InstallExceptions are what the installer framework already shows and records. Writing to the install context would depend on how the base installer manages it, which I would still have to check. In GetDTE I keep the ProgID in a local variable so the lookup and the message use the same string. The message then becomes, for VS2003, "Visual Studio not found. ProgID VisualStudio.DTE.7.1 for VS2003 is not registered." In the item branch I compute the combined path once. The same value goes to stateSaver["Path"] and to ToolBoxItems.Add, so the stored state and the add call are unchanged. The failure message then includes the alias, the full path, the tab alias, and a " (file not found)" note when File.Exists is false. For example, an item aliased Wizard with Path bin\Bridatia.Wizard.dll that is missing under TargetDir now reports that path, the tab name, and that the file was not found, instead of only "Toolbox item Wizard installation failed."

The "Visual Studio not found." and "Toolbox item {0} installation failed" prefixes stay, so anyone matching on them still sees them. The control flow, the markers written to stateSaver, and uninstall are untouched. A test should check that an unregistered version produces a message containing the attempted ProgID. It should also check that a failed item add names the tab and path, with the file-not-found note only when the file is really absent.

@@ -95,10 +95,12 @@
 			}
 			// For example, VS2003 gives the ProgID VisualStudio.DTE.7.1. A null type means that
 			// version is not registered.
-			Type type = Type.GetTypeFromProgID("VisualStudio.DTE." + version);
+			string progId = "VisualStudio.DTE." + version;
+			Type type = Type.GetTypeFromProgID(progId);
 			if (type == null)
 			{
-				throw new InstallException("Visual Studio not found.");
+				throw new InstallException(string.Format("Visual Studio not found. ProgID {0} for {1} is not registered.",
+					progId, this.Version));
 			}
 			return (DTE)Activator.CreateInstance(type);
 		}
@@ -155,17 +157,22 @@
 							stateSaver["I" + this.ToolboxTabs[i].ToolboxItems[j].Alias] = 0;
 							// Joins the relative item path with TargetDir; for example,
 							// bin\Bridatia.Wizard.dll lands under the target directory.
-							stateSaver["Path"] = Path.Combine(TargetDir, this.ToolboxTabs[i].ToolboxItems[j].Path);
+							string itemPath = Path.Combine(TargetDir, this.ToolboxTabs[i].ToolboxItems[j].Path);
+							stateSaver["Path"] = itemPath;
 							int count = myTab.ToolBoxItems.Count;
 							myTab.ToolBoxItems.Add(this.ToolboxTabs[i].ToolboxItems[j].Alias,
-								Path.Combine(TargetDir, this.ToolboxTabs[i].ToolboxItems[j].Path), 
+								itemPath, 
 								vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 							// Success is judged by the item count growing, because an unchanged
 							// count means nothing was added.
 							if (myTab.ToolBoxItems.Count == count)
 							{
-								throw new InstallException(string.Format("Toolbox item {0} installation failed.", 
-									this.ToolboxTabs[i].ToolboxItems[j].Alias));
+								// Names the tab and resolved path, and notes a missing file, so a bad
+								// TargetDir or item Path can be told apart from a rejected component.
+								throw new InstallException(string.Format("Toolbox item {0} installation failed: adding {1}{2} to tab {3} did not change the item count.",
+									this.ToolboxTabs[i].ToolboxItems[j].Alias, itemPath,
+									File.Exists(itemPath) ? string.Empty : " (file not found)",
+									this.ToolboxTabs[i].Alias));
 							}
 						}
 					}
